The report graphics tests copy the small batch into a fresh temporary folder for every test, but those folders are never removed. Every run leaves a batch copy and its generated report behind in the temp folder. The copies also keep the read-only attribute of the test data. When the checked-out data is read-only, the test that deletes the unknown's data folder fails before the generator ever runs, and the leftovers cannot be cleaned up either. The tests should work on writable copies and remove their folders when each test ends.

CopyBatch takes everything under Data/ReportGraphics and copies it with File.Copy into a folder from TestUtil.NewTempDir, then returns that folder. Nothing keeps track of the folder afterwards, and the class has no teardown. Each of the three tests therefore leaves behind the batch, the data folders and the report output: pictures, the results file and the schema, plus ion traces from the first test and graphics.log from the first and third. TestUtil.NewTempDir probably just creates a uniquely named folder. I have nothing suggesting it cleans up after itself, so the leftovers pile up with every run.

The second weakness comes from File.Copy itself. It copies the source file's attributes along with its content. Test data under some source control setups is checked out read-only, so every copy is read-only too. Take a data file in Unknown.d whose attributes are ReadOnly | Archive. Today the copy has the same attributes, and Directory.Delete(Path.Combine(dir, "Unknown.d"), true) in SampleDataMissing_SpectrumPictureShowsTheError throws UnauthorizedAccessException. That test then fails in its setup, before it checks anything about the spectrum picture. With the fix, the copy's attributes become ReadOnly | Archive with ReadOnly masked off, which is just Archive. The delete succeeds and the test reaches its real assertions. Clearing only the ReadOnly bit, rather than setting FileAttributes.Normal, keeps every other attribute as it was.

I clear the flag inside the copy loop, right after each File.Copy, and only on the target. The shared test data is never touched, which is the whole point of copying, as the header comment says. I considered a second pass over the finished folder instead, but the per-file approach is simpler and covers exactly what was copied.

For cleanup I use xUnit's usual pattern rather than wrapping each test body in try/finally. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. The class gets a list of folders, CopyBatch becomes an instance method that adds its folder to the list, and Dispose deletes them. The test bodies call CopyBatch() without a qualifier, so changing it from static to instance does not affect them. A try/finally in each test would push the whole long first test one level deeper, and each new test would have to remember it. The folder is added to the list right after NewTempDir, before any file is copied. A copy that throws halfway is then still cleaned up.

Dispose has to be careful not to turn a passing test into a failing one. The generator's log and the second AppDomain touch files in the folder. The domain is unloaded in a finally block and the bitmaps are disposed. I cannot be certain, though, that ReportGraphicsLog releases graphics.log the moment the proxy is disposed. So an IOException or UnauthorizedAccessException during the delete leaves that folder for the system to clean up, and the remaining folders are still processed. This catch only guards cleanup. No assertion is dropped or loosened by it.

Dispose also skips folders that no longer exist, so calling it twice, or after something else has removed the folder, is harmless. It clears the list at the end for the same reason.

The header comment describes the temporary folders, so it gains a sentence saying the copies are writable and removed after each test. The CopyBatch summary says the folder is recorded and the files made writable. The comment beside the Directory.Delete in SampleDataMissing explains why that delete now works on read-only source data. Using List<string> needs System.Collections.Generic, which I add to the usings. IDisposable and FileAttributes come from System and System.IO, which are already imported.

To pin the fix down, SampleDataMissing_SpectrumPictureShowsTheError first asserts that the copied batch file has no ReadOnly bit. That is the direct check that CopyBatch strips the attribute. After deleting the unknown's data folder, it asserts the folder is really gone. The rest of that test relies on the missing data: the logged "Failed to get target compound spectrum" and the error drawn in PeakSpectrum.1.3.1.png only mean something if Unknown.d is absent. Making that a stated check turns a silent assumption into a visible one.

Nothing about the generator calls or their assertions changes. The batch file name, the output folder, the results file name, the step counts of 24, the 240, 192 and 41 values, the hash check and the cancel and missing-batch checks all stay as they are. The only differences a reader of the test run notices are that read-only test data no longer breaks SampleDataMissing and that the temp folder stays clean.

@@ -3,11 +3,14 @@
  * outputs: pictures, the hashed results file, the schema, ion trace files and the log, as well as
  * cancelling and the error for a missing batch. Each test first copies the batch into its own
  * temporary folder, so deleted data folders and generated output never touch the shared test data.
+ * The copied files are made writable, since File.Copy keeps a read-only attribute, and the class
+ * deletes its folders when xUnit disposes it after each test.
  * Progress records the step count the generator announces and the steps it takes, and it can run
  * an action on each step, which the cancel check uses. WriteSettings writes a configuration whose
  * ReportGraphics sections set picture sizes, colour and skipped picture types.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -22,7 +25,7 @@
     /// Report graphics of a small analyzed batch (Data/ReportGraphics: two calibration levels and an
     /// unknown, one compound with one qualifier).
     /// </summary>
-    public class ReportGraphicsTests
+    public class ReportGraphicsTests : IDisposable
     {
         /// <summary>
         /// The batch file name inside the copied folder; ResultsFile names the results file written
@@ -30,6 +33,11 @@
         /// </summary>
         private const string BatchFile = "small.batch.xml";
         private const string ResultsFile = "report.results.xml";
+
+        /// <summary>
+        /// The temporary folders CopyBatch made for this test; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> dirs = new List<string>();
 
         /// <summary>
         /// Element names of the picture columns in the results file. Each must appear three times
@@ -76,12 +84,15 @@
 
         /// <summary>
         /// Copies Data/ReportGraphics, subfolders included, from the test output folder into a new
-        /// temporary folder and returns that folder.
-        /// </summary>
-        private static string CopyBatch()
+        /// temporary folder and returns that folder. The folder is recorded for Dispose, and every
+        /// copied file is made writable.
+        /// </summary>
+        private string CopyBatch()
         {
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ReportGraphics");
             string dir = TestUtil.NewTempDir();
+            // Recorded before copying, so a copy that fails halfway is still removed.
+            dirs.Add(dir);
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 // Cutting the source path and its separator off gives the relative path, so
@@ -90,8 +101,40 @@
                 string target = Path.Combine(dir, file.Substring(source.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
+                // File.Copy keeps the source attributes, so read-only test data would stay
+                // read-only in the copy, where Directory.Delete and the generator could not remove
+                // or change it. Only the read-only flag is cleared; the shared data is untouched.
+                File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes the temporary folders this test copied the batch into. A folder that is still
+        /// held open is left for the system to clean up, so cleaning never fails a test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                if (!Directory.Exists(dir))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file is still open, for example the log; the folder stays behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file cannot be removed; the folder stays behind.
+                }
+            }
+            dirs.Clear();
         }
 
         [Fact]
@@ -258,8 +301,12 @@
             // which stop the run when a sample cannot be read, are skipped: its peak spectrum is
             // drawn with the error in place of the spectrum.
             string dir = CopyBatch();
-            // Deletes the unknown sample's data folder from the copy only.
+            // The copy is writable even when the shared test data is read-only.
+            Assert.Equal((FileAttributes)0, File.GetAttributes(Path.Combine(dir, BatchFile)) & FileAttributes.ReadOnly);
+            // Deletes the unknown sample's data folder from the copy only; its files are writable,
+            // so the delete succeeds, and the folder is really gone before the run.
             Directory.Delete(Path.Combine(dir, "Unknown.d"), true);
+            Assert.False(Directory.Exists(Path.Combine(dir, "Unknown.d")));
             string output = Path.Combine(dir, "report");
             string settings = WriteSettings(dir, "<SkipGraphics><add key=\"SampleChromatogram.Skip\" value=\"true\" />" +
                 "<add key=\"PeakQualifiers.Skip\" value=\"true\" /></SkipGraphics>");
